The passive power boost is meant to reach the team only while its source is alive and not knocked back, but that rule slips in several cases. If two knockbacks overlap on the source, the first one to end brings the boosts back while the other still holds. A teammate who loads while the source is knocked back gets the boost at once. A knockback that ends on a dead source also hands out boosts again. Knockbacks landing while the ability is in force should suspend the boost until the last ends, and a dead source should never restart it.

The rule for this ability is stated in the comment at the top: the boost spreads while the source is alive and not knocked back. The handlers do not hold that rule as a state. They respond to single events, each with its own partial checks, so the outcome depends on which event arrives and not on the condition the source is in. Three ordinary sequences break the rule.

The first is overlap. When an Aux_Knockback effect lands on the source, the applied handler strips the Abi_PassivePowerBoost effects tied to that source from every character. When any Aux_Knockback leaves the source, the removed handler goes straight into its loop over the team. Nothing remembers that another knockback may still be present, so the first one to expire counts as the end of all of them.

Take knockbacks A and B on a living source, with A landing first and also ending first. Today A strips the boosts, B strips again and finds little to do, and then A ending starts the team loop although B is still active. When B ends, the loop runs a second time with no strip in between, so teammates probably end up with the boost applied twice, depending on how repeated effects of one type are treated. With the knockbacks remembered, the number held goes 1, 2, 1, 0, and the loop runs once, at 0.

The second sequence is a late arrival. OnCharacterLoaded checks the team and whether the source is dead, then calls Activate for the newcomer. Knockback is not considered at all. If the source holds one knockback and a teammate loads, that teammate is boosted while the rest of the team has been stripped. Under the new check the held count is 1, so the handler returns before Activate, and the newcomer is served by the team loop when the count returns to 0.

The third is death. Init, Remove and OnCharacterLoaded all look at CachedCharacter.IsDead, but the branch that handles a knockback ending does not. If the source dies while knocked back and the knockback is then taken off, the loop hands boosts out on behalf of a dead character. Remove returns early for a dead source, so it would not clean those boosts up either. That makes this gap worse than it first appears.

All three come from the same missing piece, so I prefer one answer to the question of whether the aura may spread over three separate patches. A private property, IsAuraActive, is true only when the source exists, is not dead and has no remembered knockback. Init, the loaded handler and the knockback-ending branch all ask it. For Init the result is what the two existing guards give, since on a fresh instance nothing has been remembered yet.

For the memory itself a boolean would be the smallest step, but it fails on overlap exactly as the present code does: A ending would clear it while B remains. An integer counter handles overlap, yet it drifts if the same effect is announced twice, for instance when its duration is refreshed, and a counter that never returns to zero would switch the aura off for good. A HashSet of StatusEffect holds each effect once, and System.Collections.Generic is already imported.

The set relies on one assumption that I still have to check: the object passed when an effect is removed should be the same one that was passed when it was applied. That is probably so, because the effect carries its target and its data and looks like a live object. I should also confirm that a knockback replaced by a newer one raises a removal for the old one. If it does not, the old entry would stay in the set and the aura would remain suspended.

There is a limit at the start. A knockback already on the source before Init subscribes is never announced to this instance, so the set cannot know about it. Init then activates as it does today, and when that knockback ends, taking an unknown element out of the set is harmless and the loop runs for a living source, again as today. Closing that would need a way to query the current effects on a character, and I do not want to guess at one, so the wanted behaviour is confined to knockbacks that land while the ability is in force.

Remove needs care as well. Once it has unsubscribed, this instance no longer hears about knockbacks ending, so anything left in the set would go stale. If the instance were initialised again, a stale entry would block the aura from the first moment. Clearing the set directly after the unsubscription avoids that, and it has to come before the early returns so that a missing or dead source does not skip it.

The loop that takes the boosts off exists twice, in Remove and in the applied handler, with the same null check and the same call. Since suspending the aura now means remembering the knockback and stripping the boosts, I move the loop into StripBoosts and let both places call it. It passes SourceCharacter exactly as before, so boosts from another source are not targeted. Remove keeps its own guards in front of the call, which means a dead source still leaves the boosts alone there.

Order inside the handlers matters a little. The knockback goes into the set before the boosts are stripped, so anything that reacts to the stripping and asks whether the aura is active gets the right answer. Stripping probably raises removal events for the boosts themselves, but the removed handler only touches the set for Aux_Knockback, so those pass through without effect. When a knockback ends, it leaves the set before the property is read; the other way round, the last knockback would block its own release.

A test should pin the overlap case first: two knockbacks, end one, expect no boost anywhere, end the other, expect exactly one application per teammate. It should repeat this with the second knockback ending first, since the order must not matter. Then a teammate loading during a knockback should have nothing until the knockback ends, and a source that dies while knocked back should produce no boosts when the effect goes away. A single knockback on a living source should strip and restore as it does now.

@@ -1,9 +1,10 @@
 /*
  * Spreads an Abi_PassivePowerBoost buff from the source character to its team while the source is
  * alive and not knocked back. Init activates at once, and OnCharacterLoaded activates for each
- * newly loaded teammate. Knockback landing on the source strips the boosts tied to the source, and
- * knockback being removed reactivates for each teammate. ExecuteLogic applies the buff to a given
- * target, and Remove unsubscribes and strips the boosts unless the source is dead.
+ * newly loaded teammate unless the source is knocked back. Knockback landing on the source strips
+ * the boosts tied to the source. Knockbacks can overlap, so only the last one being removed
+ * reactivates for each teammate, and only if the source is alive. ExecuteLogic applies the buff to
+ * a given target, and Remove unsubscribes and strips the boosts unless the source is dead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,41 @@
 /// </summary>
 public class BattleAbilityEffect_PassivePowerBoost : BattleAbilityEffect
 {
+    #region Aura State
+
+    // Knockbacks seen landing on the source that have not been removed yet. Several can overlap,
+    // and the aura stays suspended until the last of them is gone.
+    private readonly HashSet<StatusEffect> _sourceKnockbacks = new HashSet<StatusEffect>();
+
+    // The aura may spread only while the source exists, is alive and is not knocked back.
+    private bool IsAuraActive
+    {
+        get
+        {
+            if (SourceCharacter == null)
+                return false;
+
+            if (SourceCharacter.CachedCharacter.IsDead)
+                return false;
+
+            return _sourceKnockbacks.Count == 0;
+        }
+    }
+
+    private void StripBoosts()
+    {
+        foreach (CharacterManager character in BattleManager.Instance.CharacterManagers)
+        {
+            if (character == null)
+                continue;
+
+            // SourceCharacter is passed along with the type so that the removal is tied to this
+            // source.
+            character.RemoveAllEffectsByType(EffectTypes.Abi_PassivePowerBoost, SourceCharacter);
+        }
+    }
+    #endregion
+
     #region Main Methods
 
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -26,10 +62,7 @@
         BattleEvents.OnStatusEffectApplied += OnStatusEffectApplied;
         BattleEvents.OnStatusEffectRemoved += OnStatusEffectRemoved;
 
-        if (SourceCharacter == null)
-            return;
-
-        if (SourceCharacter.CachedCharacter.IsDead)
+        if (!IsAuraActive)
             return;
 
         Activate(null);
@@ -43,21 +76,16 @@
         BattleEvents.OnStatusEffectApplied -= OnStatusEffectApplied;
         BattleEvents.OnStatusEffectRemoved -= OnStatusEffectRemoved;
 
+        // From here on no knockback is seen ending, so none may be remembered.
+        _sourceKnockbacks.Clear();
+
         if (SourceCharacter == null)
             return;
 
         if (SourceCharacter.CachedCharacter.IsDead)
             return;
 
-        foreach (CharacterManager character in BattleManager.Instance.CharacterManagers)
-        {
-            if (character == null)
-                continue;
-
-            // SourceCharacter is passed along with the type so that the removal is tied to this
-            // source.
-            character.RemoveAllEffectsByType(EffectTypes.Abi_PassivePowerBoost, SourceCharacter);
-        }
+        StripBoosts();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -87,13 +115,8 @@
         // off every character.
         if (effect.Data.Type == EffectTypes.Aux_Knockback)
         {
-            foreach (CharacterManager character in BattleManager.Instance.CharacterManagers)
-            {
-                if (character == null)
-                    continue;
-
-                character.RemoveAllEffectsByType(EffectTypes.Abi_PassivePowerBoost, SourceCharacter);
-            }
+            _sourceKnockbacks.Add(effect);
+            StripBoosts();
         }
     }
 
@@ -107,6 +130,13 @@
 
         if (effect.Data.Type == EffectTypes.Aux_Knockback)
         {
+            _sourceKnockbacks.Remove(effect);
+
+            // Another knockback may still hold the source, and a source that died while knocked
+            // back has nothing left to spread.
+            if (!IsAuraActive)
+                return;
+
             foreach (CharacterManager character in BattleManager.Instance.CharacterManagers)
             {
                 if (character == null)
@@ -130,7 +160,9 @@
         if (SourceCharacter.TeamId != source.TeamId)
             return;
 
-        if (SourceCharacter.CachedCharacter.IsDead)
+        // While the source is knocked back the newcomer waits, and is covered with the rest of the
+        // team once the last knockback is gone.
+        if (!IsAuraActive)
             return;
 
         Activate(source);
